When one of the schedule tests that looks for particular start times fails, the output says almost nothing about the query behind it. A wrong next start appears as two bare dates, and a wrong active result does not show the time asked about, the lead or the time zones. A zone mix-up therefore looks just like a broken repeat rule. Failures in these tests should state the expected and actual starts, the weekday, the local time queried, both zones with their offsets and, for active checks, the lead. No existing check may become weaker.

The tests here ask two kinds of question about a sample event: which occurrences are active at a given local time, and which start comes next. The answers go straight into Assert.Equal, Assert.Empty or Assert.Single. Those assertions see only the answer and not the question, so a failure can print a date but not the moment, lead or zones that produced it. For schedule arithmetic that context is most of the diagnosis.

The repeat theory shows the gap. With the case 13, 2, 30, the event asks for the start after 02:30 on 13 December and expects 05:00. If NextAfter wrongly gave 08:00, the present assertion would report 05:00 against 08:00 on the same date. The case arguments may appear in the test's display name, but as loose integers, and neither the zones nor the weekday is there. The reader has to rebuild the query by hand before thinking about the fault.

Under the new lines the same fault reads: "Next start: expected Sun 2026-12-13 05:00:00, got Sun 2026-12-13 08:00:00. Now Sun 2026-12-13 02:30:00, server zone America/Sao_Paulo (UTC-3), display zone America/Sao_Paulo (UTC-3)." That rules out a zone shift at once and points at the repeat step. The weekday matters too, because the weekly cases choose their windows by weekday number, and a date alone hides an off-by-one there.

The zone detail earns its place mainly in the New York and São Paulo test. Zone lookup probably falls back to UTC when the machine lacks the zone data. In that situation the 20:00 server window is probably shown at 20:00 instead of 22:00, and today the failure only says that 22:00 is not 20:00, which looks like a conversion bug. With the new message both zones print as UTC (UTC+0), so the environment is the visible suspect.

I prefer small assertion helpers to writing to the test output. An output helper would have to be injected through a constructor, and its namespace depends on the test framework's major version, which I would have to check first. Assert.True with a message is plain, works without a new import, and puts the context in the failure itself rather than in a side channel that some runners fold away.

Wrapping the existing assertions in a catch that rethrows with context is another option. It keeps each assertion as it stands, but it buries the real failure under a second exception and makes every test body a lambda. Two helpers named after the question they ask, AssertNextStart and AssertActiveStarts, leave the tests shorter and easier to read than they are now.

AssertActiveStarts compares the whole sequence of starts with the expected list. An empty list means that nothing may be active, which is exactly what the Assert.Empty calls demand. One expected start means one occurrence with that start, so it covers Assert.Single and tightens it. The lead test gains from this: at 19:56 with a five-minute lead it accepts any single occurrence today, and afterwards it insists on the one starting at 20:00. The zero-lead half still requires none.

The past-midnight test also checks when the occurrence ends, and the start helper does not cover that. I keep Assert.Single with the End comparison against 01:00 beside the new start check, so both facts remain pinned. The exclusive end at 01:00 becomes an active check with no expected starts. If an inclusive comparison crept in, the message would list Sat 2026-12-12 23:00:00 as the unexpected start next to Now Sun 2026-12-13 01:00:00, which explains the mistake by itself.

The server-zone test has a second value, ServerStart, which no other place here compares. A general helper for it would serve one caller, so I compare it in the test and reuse the same query description. It expects 20:00 on the server clock while the display start is 22:00, and either failure now names both zones. The cost is a second NextAfter call with the same arguments, which is harmless in a test.

Formatting needs some care. The suite may run under any culture, and weekday names or separators would then vary, so the stamps and offsets use invariant formatting. Seconds are printed because a start wrong by a few seconds would otherwise show two identical times. A missing next start is written as "none" instead of an empty gap. The offset carries an explicit sign, since UTC3 would be ambiguous. Both offsets are taken at the queried clock reading; that is an approximation for the server zone near a daylight-saving change, but the sample dates sit in mid-December and it is only descriptive text.

AssertNextStart takes two dates in a row, the time queried and the start expected, and swapping them would compile. I therefore pass the second one by name at every call. The server zone is optional and defaults to São Paulo, which is what all the other converted checks use, while the display zone is São Paulo throughout. DateTime comparison in the helpers ignores Kind, as the equality assertions on these values do, so no passing case should start to fail for that reason.

The instant reset deserves a last look because it asks both questions at the same moment. At 05:00 on the 13th nothing may be active and the next start must be 05:00 on the 14th, and both expectations carry over unchanged. What this does not do is detect missing zone data when both zones are the same and the answers still agree; such a test keeps passing, and I leave that alone. The messages are also built when a check passes, a negligible cost for a handful of short strings.

@@ -36,6 +36,49 @@
     // 2026-12-13 is a Sunday.
     private static DateTime At(int day, int hour, int minute = 0) => new(2026, 12, day, hour, minute, 0);
 
+    /// <summary>
+    /// Asserts the start that follows now, shown in São Paulo time. The server zone is São Paulo
+    /// too unless one is given. A failure reports the query as well as the two starts.
+    /// </summary>
+    private static void AssertNextStart(
+        ScheduledEvent scheduled, DateTime now, DateTime expected, TimeZoneInfo? server = null)
+    {
+        var serverZone = server ?? SaoPaulo;
+        var actual = EventSchedule.NextAfter(scheduled, now, serverZone, SaoPaulo)?.Start;
+
+        Assert.True(
+            expected == actual,
+            $"Next start: expected {Stamp(expected)}, got {Stamp(actual)}. {DescribeQuery(now, serverZone)}");
+    }
+
+    /// <summary>
+    /// Asserts the starts of all occurrences active at now, in order. No expected starts means
+    /// that nothing may be active.
+    /// </summary>
+    private static void AssertActiveStarts(
+        ScheduledEvent scheduled, DateTime now, TimeSpan lead, params DateTime?[] expected)
+    {
+        var actual = EventSchedule.ActiveAt(scheduled, now, lead, SaoPaulo, SaoPaulo)
+            .Select(occurrence => (DateTime?)occurrence.Start)
+            .ToArray();
+
+        Assert.True(
+            expected.SequenceEqual(actual),
+            $"Active starts: expected {StampAll(expected)}, got {StampAll(actual)}. Lead {lead}. {DescribeQuery(now, SaoPaulo)}");
+    }
+
+    private static string DescribeQuery(DateTime now, TimeZoneInfo server) =>
+        $"Now {Stamp(now)}, server zone {DescribeZone(server, now)}, display zone {DescribeZone(SaoPaulo, now)}.";
+
+    // The offset exposes a zone that fell back to UTC.
+    private static string DescribeZone(TimeZoneInfo zone, DateTime now) =>
+        FormattableString.Invariant($"{zone.Id} (UTC{zone.GetUtcOffset(now).TotalHours:+0.##;-0.##;+0})");
+
+    private static string Stamp(DateTime? time) =>
+        time is null ? "none" : FormattableString.Invariant($"{time:ddd yyyy-MM-dd HH:mm:ss}");
+
+    private static string StampAll(IEnumerable<DateTime?> times) => $"[{string.Join(", ", times.Select(Stamp))}]";
+
     [Fact]
     public void ShippedScheduleLoadsEveryTimerEvent()
     {
@@ -52,13 +95,12 @@
         var saturdayNight = Event(windows: [new EventWindow([6], TimeSpan.FromHours(23), TimeSpan.FromHours(1))]);
 
         // At 00:30 on Sunday, the occurrence that began at 23:00 on Saturday is still running.
+        AssertActiveStarts(saturdayNight, At(13, 0, 30), TimeSpan.Zero, At(12, 23));
+
         var active = EventSchedule.ActiveAt(saturdayNight, At(13, 0, 30), TimeSpan.Zero, SaoPaulo, SaoPaulo);
-
-        var occurrence = Assert.Single(active);
-        Assert.Equal(At(12, 23), occurrence.Start);
-        Assert.Equal(At(13, 1), occurrence.End);
+        Assert.Equal(At(13, 1), Assert.Single(active).End);
         // At 01:00 exactly the occurrence has ended, so the end time is exclusive.
-        Assert.Empty(EventSchedule.ActiveAt(saturdayNight, At(13, 1), TimeSpan.Zero, SaoPaulo, SaoPaulo));
+        AssertActiveStarts(saturdayNight, At(13, 1), TimeSpan.Zero);
     }
 
     [Theory]
@@ -71,9 +113,7 @@
         // starts are 02:00, 05:00, 08:00 and so on up to 23:00.
         var everyThreeHours = Event(repeats: [new EventRepeat(EveryDay, TimeSpan.FromHours(2), 180, 60)]);
 
-        var next = EventSchedule.NextAfter(everyThreeHours, At(day, hour, minute), SaoPaulo, SaoPaulo);
-
-        Assert.Equal(At(nextDay, nextHour), next?.Start);
+        AssertNextStart(everyThreeHours, At(day, hour, minute), expected: At(nextDay, nextHour));
     }
 
     [Theory]
@@ -85,7 +125,7 @@
 
         // Now is Sunday 13 at 12:00. A Sunday 10:00 window has passed, giving Sunday 20, while
         // Saturday gives the 19th.
-        Assert.Equal(At(expectedDay, 10), EventSchedule.NextAfter(weekly, At(13, 12), SaoPaulo, SaoPaulo)?.Start);
+        AssertNextStart(weekly, At(13, 12), expected: At(expectedDay, 10));
     }
 
     [Fact]
@@ -105,11 +145,14 @@
         // 20:00 in New York (UTC-5 in December) is 22:00 in São Paulo (UTC-3).
         var sunday = Event(windows: [new EventWindow([0], TimeSpan.FromHours(20), TimeSpan.FromHours(21))]);
 
-        var next = EventSchedule.NextAfter(sunday, At(13, 12), NewYork, SaoPaulo);
+        var now = At(13, 12);
 
         // Start is given in the display zone and ServerStart in the server zone.
-        Assert.Equal(At(13, 22), next?.Start);
-        Assert.Equal(At(13, 20), next?.ServerStart);
+        AssertNextStart(sunday, now, expected: At(13, 22), server: NewYork);
+        var serverStart = EventSchedule.NextAfter(sunday, now, NewYork, SaoPaulo)?.ServerStart;
+        Assert.True(
+            At(13, 20) == serverStart,
+            $"Server start: expected {Stamp(At(13, 20))}, got {Stamp(serverStart)}. {DescribeQuery(now, NewYork)}");
     }
 
     [Fact]
@@ -120,8 +163,8 @@
 
         // At 19:56 the 20:00 window has not begun. A five-minute lead reaches back to 19:55, so
         // the second call counts it as active.
-        Assert.Empty(EventSchedule.ActiveAt(sunday, now, TimeSpan.Zero, SaoPaulo, SaoPaulo));
-        Assert.Single(EventSchedule.ActiveAt(sunday, now, TimeSpan.FromMinutes(5), SaoPaulo, SaoPaulo));
+        AssertActiveStarts(sunday, now, TimeSpan.Zero);
+        AssertActiveStarts(sunday, now, TimeSpan.FromMinutes(5), At(13, 20));
     }
 
     [Fact]
@@ -132,8 +175,8 @@
 
         // A zero-length occurrence has no moment that counts as active, even its own start, so the
         // next one is the following day's.
-        Assert.Empty(EventSchedule.ActiveAt(reset, At(13, 5), TimeSpan.Zero, SaoPaulo, SaoPaulo));
-        Assert.Equal(At(14, 5), EventSchedule.NextAfter(reset, At(13, 5), SaoPaulo, SaoPaulo)?.Start);
+        AssertActiveStarts(reset, At(13, 5), TimeSpan.Zero);
+        AssertNextStart(reset, At(13, 5), expected: At(14, 5));
     }
 
     [Fact]
